The display names for message variables get stuck in whichever UI language was in effect when the table was first touched. If the UI culture changes later, or a thread with a different culture touches the table first, the GUI lists labels in the wrong language and translation between labels and variables works with that wrong language too. Labels should always come out in the UI culture in effect when they are asked for, and translating a label back should match against that same culture. Variable keys, their order and the fixed "XML" label must stay as they are.

The table is a static readonly array, and each localized row passes something like Resources.filterFieldSeverity straight to the VariableName constructor. That argument is evaluated once, while the static field is being initialised, and the constructor stores the resulting string in the plain Name field. From then on the label is just text. Nothing in these lines goes back to the resources, so whatever UI culture applied at that moment is baked in for the life of the process.

That matters because the UI culture in .NET belongs to a thread and can change at run time. A worker thread that touches this class before the dialog thread has set its culture decides the language for everyone. An application that lets the user switch language keeps the old labels until it restarts. The initialiser runs at or before first use of the field, so which culture wins is partly a matter of timing, which makes the fault awkward to spot.

Take an example, assuming a German resource set in which filterFieldSeverity is "Schweregrad" while the neutral text is "Severity". If the table is initialised under English and the thread then switches to German, the Severity row still has Name equal to "Severity", and NameToVariable("Schweregrad") finds nothing and returns null. Once the label is read on demand, that row gives "Schweregrad" under German, NameToVariable("Schweregrad") returns the key "Severity", and switching back to English gives "Severity" again.

The remedy I settle on is to let each entry remember how to get its label instead of the label itself. VariableName takes a small delegate, NameSource, and Name becomes a read-only property that invokes it. Each localized row hands over an anonymous method returning its resource property. Strongly typed resource classes normally look the string up on each property read, using the current UI culture unless one has been set explicitly on the class, so asking late is enough to get the right language.

The obvious alternative is to turn the array into a property that rebuilds every entry on each read. It would be shorter, but code that indexes the table in a loop would rebuild all the rows on every step, and two reads would no longer yield the same array. Keeping a table per culture would bring in a cache, a key and locking for a short list of labels. Deferring the lookup inside the entry leaves VariableNames as the same static readonly array in the same order, and only the label being read costs a lookup.

I keep the constructor that takes two strings, because other code in the assembly or its tests may build entries that way, and because the "XML" row needs it: its label is a literal rather than a resource. That constructor wraps the given string in a delegate that returns it, so a fixed label behaves as it does now. I use anonymous methods and my own delegate type rather than lambdas and Func, since the code gives no hint of which compiler or framework version it has to build with, and the older forms work on both.

There is one difference in NameToVariable to accept openly. With frozen labels, a label shown before a language switch still translates afterwards, because the table never moves. With live labels, that old text is compared with the new language and yields null, unless both languages happen to share it. The comment there already says that a name from another UI culture does not match, and now that holds for names shown earlier in the same run as well, so I spell it out. A dialog that stays open across a switch should probably refresh its list; whether any does still has to be checked.

Other effects are small. Name can no longer be assigned from outside, which only matters if something overwrites labels in the shared table, and that seems unlikely for lookup data. A default VariableName, never run through a constructor, now throws when Name is read instead of giving null; every row in the table goes through a constructor, so none of them is affected. A resource that cannot be loaded surfaces when its label is read rather than as a failure to initialise the whole class.

The summary on VariableToName should also say which culture its result is in, because that is now a promise a caller can rely on. Its null result for an unknown variable is still documented and still applies. The Variable field stays a plain string, so the keys do not depend on culture at all.

A test should set the thread's UI culture, read a label, switch to a culture that has its own resources, and check that the same entry and VariableToName both give the new text. It should then pass that text to NameToVariable and expect the original key, and do the same after switching back. It should also check that "XML" translates to "XML" under both cultures, and that the sequence of Variable values is the same before and after the switch.

@@ -13,14 +13,23 @@
 		// Only the GUI uses this class, so we mark as internal to make unit testing easier (InternalsVisibleTo).
 		internal struct VariableName
 		{
+			// For a label that is the same in every UI culture.
 			internal VariableName (string variable, string name)
+				: this(variable, delegate { return name; })
+			{
+			}
+			// For a localized label, which is looked up each time Name is read.
+			internal VariableName (string variable, NameSource nameSource)
 			{
 				Variable = variable;
-				Name = name;
+				this.nameSource = nameSource;
 			}
 			public string Variable;
-			public string Name;
+			public string Name { get { return nameSource(); } }
+			private readonly NameSource nameSource;
 		}
+
+		internal delegate string NameSource();
 		
 		/// <summary>
 		/// Order is the order the GUI lists the variables in. Each Name comes from the resource
@@ -28,35 +37,35 @@
 		/// routing XML. "XML" is the one entry whose label is not localized.
 		/// </summary>
 		public static readonly VariableName[] VariableNames = 
-			new VariableName[] { new VariableName("Severity", Resources.filterFieldSeverity),
-								 new VariableName("Category", Resources.filterFieldCategory),
+			new VariableName[] { new VariableName("Severity", delegate { return Resources.filterFieldSeverity; }),
+								 new VariableName("Category", delegate { return Resources.filterFieldCategory; }),
                                  new VariableName("XML", "XML"),
-								 new VariableName("Message", Resources.filterFieldMessage),
-								 new VariableName("Message.ID", Resources.filterFieldMessageID),
-								 new VariableName("Message.Name", Resources.filterFieldMessageName),
-								 new VariableName("Computer.Name", Resources.filterFieldComputerName),
-								 new VariableName("Computer.IPAddress", Resources.filterFieldComputerIPAddress),
-								 new VariableName("Printer.Name", Resources.filterFieldPrinterName),
-								 new VariableName("Printer.Port", Resources.filterFieldPrinterPort),
-								 new VariableName("Printer.Model", Resources.filterFieldPrinterModel),
-								 new VariableName("Printer.DriverVersion", Resources.filterFieldPrinterDriverVersion),
-								 new VariableName("Printer.Status", Resources.filterFieldPrinterStatus),
-								 new VariableName("Printer.Location", Resources.filterFieldPrinterLocation),
-								 new VariableName("Printer.Comment", Resources.filterFieldPrinterComment),
-								 new VariableName("Job.Status", Resources.filterFieldJobStatus),
-								 new VariableName("Job.ID", Resources.filterFieldJobID),
-								 new VariableName("Job.User", Resources.filterFieldJobUser),
-								 new VariableName("Job.Name", Resources.filterFieldJobName),
-								 new VariableName("Job.TotalPages", Resources.filterFieldJobTotalPages),
-								 new VariableName("Job.PagesPrinted", Resources.filterFieldJobPagesPrinted),
-								 new VariableName("Job.Priority", Resources.filterFieldJobPriority),
-								 new VariableName("Inventory.Description", Resources.filterFieldInventoryDescription),
-								 new VariableName("Inventory.PartNumber", Resources.filterFieldInventoryPartNumber),
-								 new VariableName("Inventory.Notes", Resources.filterFieldInventoryNotes),
-								 new VariableName("Inventory.Type", Resources.filterFieldInventoryType),
-								 new VariableName("Inventory.Category", Resources.filterFieldInventoryCategory),
-								 new VariableName("Inventory.Usage", Resources.filterFieldInventoryUsage),
-								 new VariableName("UserDefined", Resources.filterFieldUserDefined) };
+								 new VariableName("Message", delegate { return Resources.filterFieldMessage; }),
+								 new VariableName("Message.ID", delegate { return Resources.filterFieldMessageID; }),
+								 new VariableName("Message.Name", delegate { return Resources.filterFieldMessageName; }),
+								 new VariableName("Computer.Name", delegate { return Resources.filterFieldComputerName; }),
+								 new VariableName("Computer.IPAddress", delegate { return Resources.filterFieldComputerIPAddress; }),
+								 new VariableName("Printer.Name", delegate { return Resources.filterFieldPrinterName; }),
+								 new VariableName("Printer.Port", delegate { return Resources.filterFieldPrinterPort; }),
+								 new VariableName("Printer.Model", delegate { return Resources.filterFieldPrinterModel; }),
+								 new VariableName("Printer.DriverVersion", delegate { return Resources.filterFieldPrinterDriverVersion; }),
+								 new VariableName("Printer.Status", delegate { return Resources.filterFieldPrinterStatus; }),
+								 new VariableName("Printer.Location", delegate { return Resources.filterFieldPrinterLocation; }),
+								 new VariableName("Printer.Comment", delegate { return Resources.filterFieldPrinterComment; }),
+								 new VariableName("Job.Status", delegate { return Resources.filterFieldJobStatus; }),
+								 new VariableName("Job.ID", delegate { return Resources.filterFieldJobID; }),
+								 new VariableName("Job.User", delegate { return Resources.filterFieldJobUser; }),
+								 new VariableName("Job.Name", delegate { return Resources.filterFieldJobName; }),
+								 new VariableName("Job.TotalPages", delegate { return Resources.filterFieldJobTotalPages; }),
+								 new VariableName("Job.PagesPrinted", delegate { return Resources.filterFieldJobPagesPrinted; }),
+								 new VariableName("Job.Priority", delegate { return Resources.filterFieldJobPriority; }),
+								 new VariableName("Inventory.Description", delegate { return Resources.filterFieldInventoryDescription; }),
+								 new VariableName("Inventory.PartNumber", delegate { return Resources.filterFieldInventoryPartNumber; }),
+								 new VariableName("Inventory.Notes", delegate { return Resources.filterFieldInventoryNotes; }),
+								 new VariableName("Inventory.Type", delegate { return Resources.filterFieldInventoryType; }),
+								 new VariableName("Inventory.Category", delegate { return Resources.filterFieldInventoryCategory; }),
+								 new VariableName("Inventory.Usage", delegate { return Resources.filterFieldInventoryUsage; }),
+								 new VariableName("UserDefined", delegate { return Resources.filterFieldUserDefined; }) };
 
 		/// <summary>
 		/// Private constructor: the class only holds static lookups and is never instantiated.
@@ -66,7 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Translates a variable to the display name on the GUI.
+		/// Translates a variable to the display name on the GUI, in the UI culture in effect
+		/// at the time of the call.
 		/// </summary>
 		/// <param name="variable"></param>
 		/// <returns>The display name, or null if the variable is not found</returns>
@@ -92,9 +102,9 @@
 		/// <returns>The variable, or null if the variable is not found</returns>
 		public static string NameToVariable(string name)
 		{
-			// Matching is by exact, case-sensitive localized text, so a name saved under another
-			// UI culture will not match and null is returned. If two resources ever held the same
-			// text, the earlier entry would shadow the later one.
+			// Matching is by exact, case-sensitive text in the UI culture in effect now, so a name
+			// shown or saved under another UI culture will not match and null is returned. If two
+			// resources ever held the same text, the earlier entry would shadow the later one.
 			foreach (VariableName variableName in VariableNames)
 			{
 				if (variableName.Name == name)
